The Bachmann registry helper is harder to follow than its job warrants. The check builds an inverted "perform installation" flag through four levels of nested ifs, only to return its negation. It opens the company key and then the Commons key separately, even though the full path is already defined. The install step repeats that two-stage open-or-create dance, and the assembly folder is worked out in two places. I want both methods flattened and the duplicated lookups shared. Results, exceptions and message texts must stay exactly as they are, so callers and the existing tests are unaffected.

Today IsBachmannInstalled starts with `performInstallation = true` and clears it only at the innermost level of a four-deep nest. To get there, the company key must open, the Commons key must open, the value must be a string, and the ini file must exist in the named folder. The method then returns `!performInstallation`. A reader has to negate the flag's name in their head to see that the method really answers "is it installed". The comment above the flag exists only to explain that inversion, which suggests the shape itself is the problem.

The lookup is also more roundabout than it needs to be. The class already defines BACHMANN_HKLM_REGISTRY_PATH as the combined `SOFTWARE\bachmann\Commons` path. Yet the check opens BACHMANN_HKLM_COMPANY_PATH first and then BACHMANN_HKLM_COMMONS_KEYNAME beneath it. OpenSubKey accepts a backslash-separated path and returns null if any segment is missing, so a single call with the combined constant gives the same null-or-key result. Likewise, the `objPath != null && objPath is string` test followed by a cast collapses into one `as string`.

InstallBachmann repeats the pattern for writing. It calls OpenSubKey with `true` on the company path and falls back to CreateSubKey if that is null, then does the same again for Commons. CreateSubKey already does both halves of that: it opens an existing key for write access, or creates it along with any missing parents. One CreateSubKey call on BACHMANN_HKLM_REGISTRY_PATH therefore replaces four calls and two null checks. The expression `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` also appears in both methods, so I pull it into a small private helper.

I could instead keep the two-stage navigation and just hoist it into a helper shared by both methods. But the two methods need different things: a read-only open that may yield nothing, versus a writable open-or-create. A shared helper would need a flag parameter and would keep the redundant steps the platform already handles. So I use a small read helper, ReadRegisteredFolder, which returns the string value or null. The write side uses one CreateSubKey call inline, which is short enough not to need a helper.

The check becomes a sequence of early returns. It returns false when no folder is registered, and false when the ini file is not in it. It throws through InformAndThrowBachmannRegistryProblem when the folder differs from the assembly's, and returns true otherwise. The comparison keeps `ToLower().Trim()` on both sides exactly as now, and the mismatch text stays "Bachmann must not be installed for Data Collector to run". The existing comments about trailing separators and about VerifyBachmannConfiguration never reaching installation still hold, so I keep them. I rewrite the opening comment to describe what true means, without the flag.

Two examples. Say the Commons value is `C:\Apps\Collector\`, the ini file is present there, and the assembly lives in `C:\Apps\Collector`. Today the nest reaches the comparison, the trailing backslash makes the strings differ, and ApplicationException is thrown. After the change, ReadRegisteredFolder returns that string, File.Exists passes, the same comparison fails, and the same exception is thrown with the same text. Now say the `SOFTWARE\bachmann` key exists but Commons does not. Today the second OpenSubKey returns null, the flag stays true, and the method returns false. After the change, the combined OpenSubKey returns null, ReadRegisteredFolder returns null, and the method returns false.

On the install side, exception behaviour has to stay the same. Without rights under HKEY_LOCAL_MACHINE, the old writable OpenSubKey or CreateSubKey throws inside the try, and the catch rewraps the message into ApplicationException. CreateSubKey with the combined path throws inside the same try, so the caller still gets an ApplicationException carrying the guidance text. If CreateSubKey ever returned null, the SetValue call would throw a NullReferenceException inside the try. That is exactly what the old code would do on a null create, so the outward result is again an ApplicationException. The value written is still the assembly folder, now taken from the helper. The comment noting that only the path is written, not the ini file, stays true.

Some things stay as they are. The company and Commons key-name constants are no longer referenced by these methods, but they are part of the class's description of the registry layout, so I leave them. I do not touch the keys' lifetime handling either, which is a separate concern from this simplification. InformAndThrowBachmannRegistryProblem, its use of the current working directory, and VerifyBachmannConfiguration keep their current form.

The existing tests cover the two outward behaviours. One calls VerifyBachmannConfiguration with the assembly folder registered and expects it to pass. The other expects ApplicationException when a mismatching folder holding the ini file is registered. Both must still pass unchanged. It would also be worth pinning down one more case: the company key present but Commons absent. Install must then create Commons and write the assembly folder, and a following check must still return false if that folder lacks the ini file, as the kept comment says.

The result is one straight-line check and one short install. The combined path constant is finally used for both reading and writing, and the assembly folder is computed in one place. Since every return value, exception type and message is kept, nothing changes for callers. This holds whether they go through VerifyBachmannConfiguration or call the internal methods directly.

@@ -33,42 +33,26 @@
 
         internal static bool IsBachmannInstalled()
         {
-            // This flag stays true until every check passes, and the method returns its negation.
-            // True therefore means the value exists, names a folder that contains the ini file,
-            // and that folder is the assembly's own.
-            var performInstallation = true;
+            // True means the value exists, names a folder that contains the ini file, and that
+            // folder is the assembly's own.
+            var bachmannFolder = ReadRegisteredFolder();
+            if (bachmannFolder == null)
+                return false;
 
-            var lm = Registry.LocalMachine;
-            RegistryKey registryCompanyInstall = lm.OpenSubKey(BACHMANN_HKLM_COMPANY_PATH);
-            if (registryCompanyInstall != null)
+            if (!File.Exists(Path.Combine(bachmannFolder, BACHMANN_INI_FILENAME)))
+                return false;
+
+            // The comparison ignores case and surrounding whitespace, but a
+            // difference in trailing separators still counts as a mismatch.
+            if (bachmannFolder.ToLower().Trim() != GetAssemblyFolder().ToLower().Trim())
             {
-                RegistryKey registryInstall = registryCompanyInstall.OpenSubKey(BACHMANN_HKLM_COMMONS_KEYNAME);
-                if (registryInstall != null)
-                {
-                    object objPath = registryInstall.GetValue(BACHMANN_INI_HKLM_KEYNAME);
-                    if (objPath != null && objPath is string)
-                    {
-                        var bachmannFolder = (string)objPath;
+                // This throws out of the check itself, so
+                // VerifyBachmannConfiguration never reaches installation in this
+                // case.
+                InformAndThrowBachmannRegistryProblem("Bachmann must not be installed for Data Collector to run");
+            }
 
-                        if (File.Exists(Path.Combine(bachmannFolder, BACHMANN_INI_FILENAME)))
-                        {
-                            var currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                            // The comparison ignores case and surrounding whitespace, but a
-                            // difference in trailing separators still counts as a mismatch.
-                            if (bachmannFolder.ToLower().Trim() != currentPath.ToLower().Trim())
-                            {
-                                // This throws out of the check itself, so
-                                // VerifyBachmannConfiguration never reaches installation in this
-                                // case.
-                                InformAndThrowBachmannRegistryProblem("Bachmann must not be installed for Data Collector to run");
-                            }
-
-                            performInstallation = false;
-                        }
-                    }
-                }
-            }
-            return !performInstallation;
+            return true;
         }
 
         internal static void InstallBachmann()
@@ -80,36 +64,36 @@
                 try
                 {
 
-                    var lm = Registry.LocalMachine;
-                    // The key is opened writable (second argument true) because a value is set
-                    // below, and CreateSubKey is used only when the key is missing. Writing under
+                    // CreateSubKey opens the key for writing when it exists and creates it, along
+                    // with any missing parent, when it does not. Writing under
                     // HKEY_LOCAL_MACHINE usually needs administrative rights; a failure surfaces
                     // through the catch.
-                    RegistryKey registryCompanyInstall = lm.OpenSubKey(BACHMANN_HKLM_COMPANY_PATH, true);
+                    RegistryKey registryInstall = Registry.LocalMachine.CreateSubKey(BACHMANN_HKLM_REGISTRY_PATH);
 
-                    if (registryCompanyInstall == null)
-                    {
-                        registryCompanyInstall = lm.CreateSubKey(BACHMANN_HKLM_COMPANY_PATH);
-                    }
-
-                    RegistryKey registryInstall =
-                        registryCompanyInstall.OpenSubKey(BACHMANN_HKLM_COMMONS_KEYNAME, true);
-
-                    if (registryInstall == null)
-                    {
-                        registryInstall = registryCompanyInstall.CreateSubKey(BACHMANN_HKLM_COMMONS_KEYNAME);
-                    }
-
-                    var currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     // Only the path is written, not the ini file; if that file is missing from
                     // this folder, the next check still returns false.
-                    registryInstall.SetValue(BACHMANN_INI_HKLM_KEYNAME, currentPath);
+                    registryInstall.SetValue(BACHMANN_INI_HKLM_KEYNAME, GetAssemblyFolder());
                 }
                 catch (Exception ex)
                 {
                     InformAndThrowBachmannRegistryProblem(ex.Message);
                 }
             }
+        }
+
+        private static string ReadRegisteredFolder()
+        {
+            // OpenSubKey returns null when any segment of the path is missing.
+            RegistryKey registryInstall = Registry.LocalMachine.OpenSubKey(BACHMANN_HKLM_REGISTRY_PATH);
+            if (registryInstall == null)
+                return null;
+
+            return registryInstall.GetValue(BACHMANN_INI_HKLM_KEYNAME) as string;
+        }
+
+        private static string GetAssemblyFolder()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
         private static void InformAndThrowBachmannRegistryProblem(string reason)
